Several behaviours in these game tests are checked at only one point, so plenty of regressions would go unnoticed. The camera's glide is checked only from far away, and the clock only on the first frame. Room 8's blackout is checked after it happens but never before it. Lantern tests never check that the player's touch leaves a lantern whole, or that the count rises one at a time. The bat, ghost and scroll checks are packed into one test, and none of them check what happens after the turn or at another speed. Each behaviour should be pinned on both sides and reported on its own.

The camera test steps `Camera.main` from the origin and expects 0.5 toward room 0 at x 10, then 1.5 toward room 1 at x 30 after the enter trigger. Both points are the same distance ratio from a far start. A camera that moved a fixed 0.05 of the remaining distance would pass, but so would one that clamps a minimum step, or one that snaps once close. The clock check compares `gameMan.elapsedTime.text` with `Time.time` only once, straight after the first frame, so a timer that is written once at start and never again would pass.

For the glide I want a step from close by. From x 29 toward room 1 at 30 the remaining distance is 1, so a twentieth of it is 0.05 and `Step` should give 29.05. From exactly 30 the camera should stay at 30. Under a proportional glide both hold. Under a fixed-size step the first would give something else. For the clock I run five more frames and compare again with the same `ToString("F2")` format the test already uses. Both values are read after the same frames, so they must still match.

The lantern test calls `Hit(lanterns[0], gameMan)` before the loop and asserts nothing about it. Reading the loop, only the ground hit is followed by the check that the child's `Animator` is on and the `MeshRenderer` is off. So the player's touch is presumably meant to do nothing. Right now a lantern that burst on the player's touch would still pass, because the loop checks the same burst state again after the ground hit. I add an assertion straight after the player hit that the renderer is still on and the animator still off. I also assert that `room2.destroyedCount` is 0 at that point.

The count itself is only checked at the end as 3. A count that jumps to 3 on the first lantern, or on the key hit, would pass. I keep a local counter and, once each lantern has left `Engine.scene`, assert that `destroyedCount` equals the incremented counter. I place this after the `DoesNotContain` check on purpose. Whether the component counts at burst time or at destruction, the count must have risen by then. That keeps the test from depending on which one it is. The final `== 3` check stays as it is.

Room 8 runs 151 frames after entering and asserts the light, music and ambient are all off. That pins only the late side of the blackout. A blackout triggered on the very first frame inside the room would pass. I split the wait into 149 frames, 2.98 seconds. At that point the directional light should still be on and `RenderSettings.ambientIntensity` should still be 1, the same value the loop asserts for every earlier room. Then two more frames bring it to 151, 3.02 seconds, where the existing assertions follow unchanged. I leave `bgMusic` out of the early check. The existing test only shows it stopped afterwards, not that it is certain to be playing before.

The door check has the same one-sided shape. At 865 frames the door still stands and one frame later it is gone. Nothing shows that the door stays up through the dark stretch. I assert `room8.door.activeSelf` right after the blackout check, before the 714-frame wait. Since 149 + 2 + 714 is still 865, the comment about 865 frames and 17.3 seconds stays true as written.

The last test mixes three unrelated objects. A failure in the scroll assertion reports under a name that covers the bat and the ghost as well. I split it into three facts, one each for the bat, the ghost and the scroll, keeping every existing assertion and comment with its object. This is better than adding more lines to the combined method: each one can fail on its own and say which object is wrong.

For the bat, the existing check shows it turns at -6.5, since -6.5 becomes -6.4. It does not show that the new heading persists. Stepping from -6.4 should give -6.3, and from -6.3 it should give -6.2. A bat that flips every frame, or only for the one frame at the bound, would fail these. For the ghost the same idea applies at both bounds. From 2 it gives 1.9, and a further step from 1.9 should give 1.8. From -2.05 it gives -1.95, and a further step from -1.95 should give -1.85. These hold whether the turn is decided by a bound test or by a stored direction that flips. They do not hold if the ghost only moves away from the bound for one frame.

For the scroll, speed 2 times 0.02 seconds gives -0.04, and wrapping from 112.5 gives 0. Those stay. I add one check at slider value 1, which should give -0.02 per frame. That pins that the slider's value is actually multiplied in, not read once or used as a flag. A value of 1 seems safer than a larger one, since the slider's maximum might clamp. Every new call uses only what the test already calls — `Step`, `Hit`, `Trigger`, `Engine.Frames`, `Engine.scene` and the same components — so no new import is needed.

@@ -19,10 +19,17 @@
         // Room 0 sits at x 10 and room 1 at x 30, so 0.5 and 1.5 are each a twentieth of the way.
         Assert.Equal(0.5f, Step(Camera.main, 0, 0), 4);
         Assert.Equal(Time.time.ToString("F2"), gameMan.elapsedTime.text);
+        // The clock keeps up as frames pass, not just on the first one.
+        Engine.Frames(5);
+        Assert.Equal(Time.time.ToString("F2"), gameMan.elapsedTime.text);
         Trigger(gameMan, ground);
         Trigger(gameMan, enterRoom);
         Assert.True(gameMan.currentRoom == 1 && gameMan.rooms[1].activeSelf);
         Assert.Equal(1.5f, Step(Camera.main, 0, 0), 4);
+        // Close to the room the step shrinks in proportion: a twentieth of the last 1 is 0.05.
+        Assert.Equal(29.05f, Step(Camera.main, 29, 0), 4);
+        // Once there it stays put.
+        Assert.Equal(30f, Step(Camera.main, 30, 0), 4);
     }
 
     [Fact]
@@ -37,6 +44,10 @@
     {
         Trigger(gameMan, enterRoom);
         Hit(lanterns[0], gameMan);
+        // Only the ground bursts a lantern; the player's touch leaves it whole.
+        Assert.True(lanterns[0].GetComponent<MeshRenderer>().enabled && !lanterns[0].childObject.GetComponent<Animator>().enabled);
+        Assert.Equal(0, room2.destroyedCount);
+        int destroyed = 0;
         foreach (var lantern in lanterns)
         {
             Assert.False(key.gameObject.activeSelf);
@@ -47,6 +58,8 @@
             Assert.Contains(lantern.gameObject, Engine.scene);
             Engine.Frames(2);
             Assert.DoesNotContain(lantern.gameObject, Engine.scene);
+            // The count rises by one for each lantern gone, not all at once.
+            Assert.Equal(++destroyed, room2.destroyedCount);
         }
         Hit(key, ground);
         Assert.True(key.gameObject.activeSelf && key.door.activeSelf && room2.destroyedCount == 3);
@@ -62,9 +75,15 @@
             Trigger(gameMan, enterRoom);
         }
         Trigger(gameMan, enterRoom);
-        // 151 frames is 3.02 seconds after entering.
-        Engine.Frames(151);
+        // 149 frames is 2.98 seconds after entering: the lights are still on.
+        Engine.Frames(149);
+        Assert.True(room8.directionalLight.enabled);
+        Assert.Equal(1, RenderSettings.ambientIntensity);
+        // Two more frames, 3.02 seconds after entering, and the room is dark.
+        Engine.Frames(2);
         Assert.False(room8.directionalLight.enabled || room8.bgMusic.isPlaying || RenderSettings.ambientIntensity > 0);
+        // The door stands through the dark.
+        Assert.True(room8.door.activeSelf);
         // 865 frames (17.3 s) in, the door still stands; it opens on the next frame.
         Engine.Frames(714);
         Assert.True(room8.directionalLight.enabled && room8.door.activeSelf);
@@ -73,18 +92,37 @@
     }
 
     [Fact]
-    public void BatGhostAndViewMoveAndTurn()
+    public void BatTurnsAtItsBoundAndKeepsHeading()
     {
         // The bat moves 0.1 per frame toward negative z, and from -6.5 it moves back, so it has
         // turned.
         Assert.Equal(-0.1f, Step(bat, 0, 0), 4);
         Assert.Equal(-6.4f, Step(bat, 0, -6.5f), 4);
+        // Having turned, it keeps going back on the frames after.
+        Assert.Equal(-6.3f, Step(bat, 0, -6.4f), 4);
+        Assert.Equal(-6.2f, Step(bat, 0, -6.3f), 4);
+    }
+
+    [Fact]
+    public void GhostPatrolsBetweenItsBounds()
+    {
         // The ghost turns at its bounds of -2 and 2, moving 0.1 per frame.
         Assert.Equal(1.9f, Step(ghost, 2, 0), 4);
+        // It keeps its new heading once off the bound.
+        Assert.Equal(1.8f, Step(ghost, 1.9f, 0), 4);
         Assert.Equal(-1.95f, Step(ghost, -2.05f, 0), 4);
+        Assert.Equal(-1.85f, Step(ghost, -1.95f, 0), 4);
+    }
+
+    [Fact]
+    public void ViewScrollsWithTheSliderAndWraps()
+    {
         scroll.speedSlider.value = 2;
         // Speed 2 times 0.02 s gives 0.04 leftward per frame.
         Assert.Equal(-0.04f, Step(scroll, 0, 0), 4);
         Assert.Equal(0, Step(scroll, 112.5f, 0));
+        // Speed 1 times 0.02 s gives 0.02 leftward per frame.
+        scroll.speedSlider.value = 1;
+        Assert.Equal(-0.02f, Step(scroll, 0, 0), 4);
     }
 }
